Plugin models that declare a PostgreSQL column type with a precision, such as "timestamp(3) with time zone" or "timestamptz(3)", are not translated for SQLite. The type stays exactly as written, although the same type without the precision is mapped. The spelling with the precision in the middle is not a type name SQLite can parse, so such a plugin probably cannot create its tables. A declared precision, or uneven spacing in the name, should not stop a supported type from being mapped. Types with no SQLite equivalent must stay as the plugin wrote them.

The convention decides what to do with a property by handing the string from its declared column type straight to two lookups, first SystemColumnTypes.Contains and then Equivalents.TryGetValue. Both therefore compare the whole declared text. The comment above Equivalents admits the consequence: "JSONB" maps because case is ignored, but "timestamp(3) with time zone" does not and stays as written. That is documented behaviour, yet it works against the class's own purpose, which is to turn PostgreSQL-specific types into ones SQLite can store.

The precision is not a different type. In PostgreSQL it only limits how many fractional digits are kept, so a plugin author who adds it has every reason to expect the treatment the plain name gets. What happens instead depends on the spelling. SQLite accepts a parenthesised number only at the end of a type name, so in "timestamp(3) with time zone" the words after the parenthesis are no longer part of the type, and the CREATE TABLE statement probably fails to parse. "timestamptz(3)" does parse, but SQLite gives an unknown name like that NUMERIC affinity, not the TEXT the bare name is mapped to.

One way out is to add more keys to Equivalents, one for each precision. PostgreSQL allows several precisions and two spellings of this type, so the table would fill with near duplicates and still miss odd spacing. Equivalents is also public, and growing it that way would change what any other reader of it enumerates. I prefer to leave the data as it is and fix the question asked of it: reduce the declared type to its bare name, then look that up.

The reduction has to cope with the modifier sitting in the middle of the name, so cutting everything from the opening parenthesis onward is wrong. For "timestamp(3) with time zone" that would leave "timestamp", which says nothing about the time zone and is not the name I need. GetBareTypeName therefore keeps the text on both sides of the first parenthesised group, puts a space between them and collapses runs of spaces.

With the present lines, "timestamp(3) with time zone" goes to TryGetValue unchanged, the lookup returns false and SetColumnType is never called. With the new lines the helper builds "timestamp  with time zone" with two spaces, the split and join turn that into "timestamp with time zone", the lookup succeeds and the column becomes TEXT. "timestamptz(3)" likewise becomes "timestamptz" and ends as TEXT, where today it keeps its declared text.

The bare name must be used only for looking up, never written back. "numeric(18,2)" reduces to "numeric", which has no entry, so the property is not touched and keeps its full declaration with precision and scale. An unclosed parenthesis is not treated as a modifier at all, so such a string keeps its parenthesis, finds nothing and is left alone. An array such as "timestamptz(3)[]" reduces to "timestamptz []", which is no key either, and that is right, because an array is not the same value as its element.

I feed the same bare name to the system type check. A modifier on xid is not valid PostgreSQL, so the only practical gain there is that stray spaces around the name no longer hide it, but two lookups with two matching rules would be an easy trap for whoever edits this next. The order stays the same, with system types checked first, so an xid column still takes the INTEGER branch before the equivalents are consulted.

There is one visible loss to accept. The mapped type carries no precision, so a timestamp that PostgreSQL would round to three fractional digits may come back from SQLite with more. SQLite does not enforce such a limit on a column anyway, so keeping the number would only look like a guarantee. Callers need no change: the SDK's convention plugin creates this convention with no arguments and adds it to the model finalizing conventions, and that still works. Anyone who reads Equivalents directly must still ask for the bare name, and the comment should now say so.

Tests should build a small model and check the finalised column types. "timestamp(3) with time zone", "timestamptz(3)" and "TIMESTAMP (3)  WITH TIME ZONE" should all give TEXT, and plain "jsonb" should still do so. "numeric(18,2)" and "timestamptz(3)[]" should come out exactly as declared, which pins down that the reduced name never leaks into the model. An "xid" property should still end as INTEGER.

@@ -7,13 +7,16 @@
 namespace ValraVan.Plugin.SDK.Storage;
 
 /// <summary>
-/// Maps the PostgreSQL-specific column types in a plugin's model to types SQLite can store.
+/// Maps the PostgreSQL-specific column types in a plugin's model to types SQLite can store. A type
+/// declared with a precision is mapped like the same type without one.
 /// </summary>
 public sealed class PluginSqliteModelConvention : IModelFinalizingConvention
 {
     /// <summary>
-    /// Keys match the whole declared type, ignoring case: "JSONB" maps, but "timestamp(3) with time
-    /// zone" does not and stays as written.
+    /// Keys are bare type names and match ignoring case. The convention looks a declared type up by
+    /// its bare name, so "JSONB" maps, and "timestamp(3) with time zone" finds "timestamp with time
+    /// zone" and becomes TEXT. The precision is dropped, as SQLite would not enforce it. Code that
+    /// reads this table directly has to ask for the bare name itself.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Equivalents =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -26,7 +29,10 @@
             ["bytea"] = "BLOB",
         };
 
-    /// <summary>PostgreSQL system column types SQLite has no equivalent for.</summary>
+    /// <summary>
+    /// PostgreSQL system column types SQLite has no equivalent for, looked up by bare name like
+    /// <see cref="Equivalents"/>.
+    /// </summary>
     private static readonly HashSet<string> SystemColumnTypes = new(StringComparer.OrdinalIgnoreCase)
     {
         "xid",
@@ -55,8 +61,12 @@
                     continue;
                 }
 
+                // Only for looking up: a type with no match keeps its declared text, modifier
+                // included.
+                var typeName = GetBareTypeName(columnType);
+
                 // Checked before the equivalents table, so an xid column always takes this branch.
-                if (SystemColumnTypes.Contains(columnType))
+                if (SystemColumnTypes.Contains(typeName))
                 {
                     // SQLite has no xid: the column becomes a plain INTEGER that EF never
                     // generates, kept as the concurrency token the interceptor advances.
@@ -72,11 +82,32 @@
                     continue;
                 }
 
-                if (Equivalents.TryGetValue(columnType, out var replacement))
+                if (Equivalents.TryGetValue(typeName, out var replacement))
                 {
                     ((IMutableProperty)property).SetColumnType(replacement);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Reduces a declared column type to its name: the parenthesised modifier is dropped and runs of
+    /// spaces become one. "timestamp(3) with time zone" gives "timestamp with time zone".
+    /// </summary>
+    private static string GetBareTypeName(string columnType)
+    {
+        var name = columnType;
+        var open = name.IndexOf('(');
+        var close = open < 0 ? -1 : name.IndexOf(')', open);
+
+        // An unclosed parenthesis is not a modifier, so that text is kept and matches nothing.
+        if (close >= 0)
+        {
+            // PostgreSQL puts the precision inside the name, so the words after it count too. An
+            // array suffix also survives here, which keeps arrays from matching their element type.
+            name = name[..open] + " " + name[(close + 1)..];
+        }
+
+        return string.Join(' ', name.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
